The center mass disc is meant to be animated: Draw steps a frame index and the sprite sheet is an array, but only one frame is ever built. The generator even says it is not animated. So the disc sits as a static glow, and the frame machinery does nothing. The build is also wasteful. It sweeps each ring in tiny float steps and uploads the whole texture once per ring. The disc should visibly breathe, with its glow rising and falling in a loop. Its bright outer rim should stay fixed so that collisions against it behave the same. It should freeze while time is stopping, as the frame index already does.

Today the constructor fills the static Animation array by calling Generate(128). Generate allocates a one-element array, so the frame index that Draw advances can only ever be 0. With one frame, Frame++ takes it to 1, which equals Animation.Length, and it is immediately reset to 0. The comment in Draw admits this, and the generator carries a remark that it is not animated. The whole frame mechanism is therefore dead weight: the glow never changes apart from the alpha that Draw derives from the electro-strength ratio.

The way the single frame is built is also costly and hard to reason about. For every radius x from 1 to width/2 − 1, the code walks a float y from −x to x in steps of .01. At each step it computes the two circle rows with Math.Sqrt and Math.Pow, then writes two pixels, truncating y with a cast. After each radius it calls edge.SetData with the full colour array. For width 128 that is 63 uploads of 16384 colours and roughly four hundred thousand inner iterations. Many of them write the same pixel repeatedly, because .01 steps are far finer than a pixel, and the accumulated float step drifts. If I produced many frames that way, the startup cost would multiply by the frame count.

So I want two things from one rework. First, Generate should produce several frames whose glow strength follows a smooth cycle. Second, each frame should be built by visiting every pixel exactly once, measuring its distance from the centre and applying the same falloff the current code uses. I keep the existing one-argument Generate(int width) as a public entry point that forwards to a two-argument form with one frame. The constructor asks for a fixed count of 32 frames, kept in a constant next to the Frame field.

The falloff stays as it is: opacity is ((radius − distance) / radius)². I keep radius as width / 2 with the same integer division the old code used, so width 128 still means 64. The old sweep only went up to x < width/2, so the widest ring sits at distance about 63. To match that, any pixel with distance greater than radius − 1 stays transparent. The old quirk that turns opacity at or below .001 into full opacity is what forms the solid rim around the disc. For radius 64 that happens from a distance of about 62 outwards. I keep that rule, and I deliberately exempt the rim from the pulse. The reason is that NeuronStage hands Center.Texture, Rect and Rotation to OddsNEnds.IsColiidingPerPixel. That check probably tests pixel alpha, so a rim that stayed identical in every frame keeps the collision outline stable even though the texture now changes from draw to draw.

The pulse itself is .8 + .2·cos(2π·f/frames). At frame 0 that is exactly 1, so the first frame, and the one-argument Generate, reproduce the current strength. Halfway through the cycle it bottoms out at .6 and then climbs back. Take a pixel at distance 32 in a 128-wide disc: today it gets ((64 − 32)/64)² = .25. Under the new code it gets .25 at frame 0 and .25 × .6 = .15 at frame 16. Take a pixel at distance 62.5: today it gets (1.5/64)² ≈ .00055, which is below .001 and so becomes 1. Under the new code it becomes 1 in every frame, because the rim branch skips the pulse multiplication.

I considered keeping the ring sweep and just looping it per frame, scaling opacity inside. That would be the smallest change, but it multiplies an already heavy loop by 32 and keeps the 63 uploads per texture. The per-pixel loop needs 16384 evaluations per frame, about half a million for all 32. That is comparable to what one frame costs today, with a single SetData per frame. I also considered animating the size of the disc instead of its glow. That would fight the growing and shrinking scale pulse in Update, which already handles sublevel changes. It would also move the collision outline, so glow strength is the better thing to animate.

The frame advance in Draw also deserves a look. The Texture getter wraps Animation[Frame] in an endless try/catch retry. The only way it could fail is a read landing between Frame++ and the reset, when Frame briefly equals the array length. That is plausible if the game thread and another thread both touch it, which the tests' use of a game-thread field accessor hints at. Writing the advance as Frame = (Frame + 1) % Animation.Length makes the field go straight from one valid index to the next. With 32 frames, Frame 31 steps to 32 % 32 = 0 in one assignment. I leave the getter itself untouched, since its retry simply no longer has a window to hit. The comment in Draw about the one-element array becomes false and is replaced.

The existing !TimeStopping guard around the frame advance already freezes the animation while time is stopping, which is exactly the behaviour the task asks for. Nothing in Update changes.

The static Animation array is still filled once, with the first instance's device, and shared by all later instances. The only difference is that it now holds 32 textures of 128 × 128, about 2 MB of colour data in total, which is modest. Rect reads Texture.Width and Texture.Height. Every frame has the same size, so the rectangle, the rotation origin in Draw and the positions the stage relies on stay as they are. The header comment says the texture is built once, and the doc comment on Animation speaks of a single texture being reused. Both need to speak of frames now.

For edge cases: a frame count of zero would give an empty array, and Draw's modulus would then divide by zero. Only the constructor passes a count, and it uses a positive constant, so I do not add a guard for a value nobody passes. An odd width behaves as before, because the radius uses integer division just like the old width / 2. The centre pixel gets opacity 1 times the pulse. Very faint pixels just inside the rim threshold already round to zero alpha today. Multiplying by a pulse as low as .6 may push a few more of them to zero in the dimmer frames. That is probably invisible and does not touch the opaque rim that defines the outline.

The local colour array keeps the name Edge and the colour stays (1, 1, .8), so the look of frame 0 matches the current sprite apart from sub-pixel gaps and duplicate writes that the sweep produced. I name the per-frame texture disc to avoid confusion with the Frame field.

A test should pin down several things. Generate(128, 32) returns 32 textures, each 128 wide and high, and the one-argument form still returns exactly one. The pixel at the centre has a higher alpha in frame 0 than in frame 16. A pixel at distance about 62.5 from the centre has full alpha in every frame. A pixel in the corner stays fully transparent. Calling Draw 32 times without time stopping brings the frame back to 0, and calling it while time is stopping leaves the frame where it was. The existing NeuronStage tests that place things at or near the centre should keep colliding as before, since the rim is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws and moves a glowing disc sprite whose scale pulses up and back down each time the sublevel
- * rises, and whose opacity follows an electro-strength ratio. The texture is built once in code
- * and shared by every instance. Update changes scale, position and rotation, while Draw renders
+ * rises, and whose opacity follows an electro-strength ratio. The animation frames, a disc whose
+ * inner glow breathes while its bright rim stays fixed, are built once in code and shared by every
+ * instance. Update changes scale, position and rotation, while Draw renders
  * the sprite and advances the frame index; both leave motion and frame unchanged while time is
  * stopping.
  */
@@ -21,6 +22,10 @@
         bool growing, shrinking;
 
         int Frame = 0;
+        /// <summary>
+        /// Number of frames in one breath of the glow; Draw steps one frame per call.
+        /// </summary>
+        const int FrameCount = 32;
         public Vector2 Position;
         Vector2 velocity;
         public Vector2 Velocity
@@ -42,7 +47,8 @@
         public float MaxVeloc = 16;
 
         /// <summary>
-        /// Static, so it is filled by the first instance's device and reused by all later ones.
+        /// Static, so every frame is built with the first instance's device and the whole set is
+        /// reused by all later ones.
         /// </summary>
         static Texture2D[] Animation;
 
@@ -55,7 +61,7 @@
             this.graphics = graphics;
             random = new Random(Seed);
             if (Animation == null)
-                Animation = Generate(128);
+                Animation = Generate(128, FrameCount);
             Scale = .25f;
         }
 
@@ -94,40 +100,47 @@
             sb.Draw(Texture, Rect, null, new Color(Color.White, ElectroStrength / MaxElectroStrength + .2f), Rotation, new Vector2(Texture.Width / 2, Texture.Height / 2), SpriteEffects.None, 1);
             if (!TimeStopping)
             {
-                Frame++;
-                // Generate builds a one-element array, so the frame index returns to 0 on every
-                // draw.
-                if (Frame == Animation.Length) Frame = 0;
+                // Stepping with the modulus keeps Frame inside the array at every moment, so a
+                // reader of Texture never sees an index one past the last frame.
+                Frame = (Frame + 1) % Animation.Length;
             }
         }
         public Texture2D[] Generate(int width)
         {
+            return Generate(width, 1);
+        }
+        public Texture2D[] Generate(int width, int frames)
+        {
             Color color = new Color(1, 1, 0.8f);
-            Texture2D[] r = new Texture2D[1];
-            //Frame1 effect !no animation! --Not animted!
-            Texture2D edge = new Texture2D(graphics, width, width);
-            Color[] Edge = new Color[edge.Width * edge.Height];
-            // Each radius x sweeps columns from -x to x in .01 steps, plotting the upper and lower
-            // circle rows sqrt(x²-y²) about the centre.
-            for (int x = 1; x < width / 2; x++)
+            Texture2D[] r = new Texture2D[frames];
+            float radius = width / 2;
+            for (int f = 0; f < frames; f++)
             {
-                for (float y = -x; y < x; y += .01f)
+                // The glow breathes from full strength at frame 0 down to .6 halfway through the
+                // cycle and back again.
+                float pulse = .8f + .2f * (float)Math.Cos(f / (float)frames * MathHelper.TwoPi);
+                Texture2D disc = new Texture2D(graphics, width, width);
+                Color[] Edge = new Color[width * width];
+                // Every pixel is visited once; those farther than radius-1 from the centre stay
+                // transparent, matching the widest ring the disc covers.
+                for (int py = 0; py < width; py++)
                 {
-                    OddsNEnds.DualAnswer answer = new OddsNEnds.DualAnswer()
+                    for (int px = 0; px < width; px++)
                     {
-                        High = (int)(Math.Sqrt(Math.Pow(x,2)-Math.Pow(y,2))+width/2),
-                        Low = (int)(-Math.Sqrt(Math.Pow(x, 2) - Math.Pow(y, 2)) + width / 2),
-                    };
-                    Vector2 center = new Vector2(y, answer.High - width / 2);
-                    // Opacity falls with distance from the centre, e.g. width 128 at radius 32
-                    // gives ((64-32)/64)² = .25.
-                    float opacity = (float)Math.Pow(((width / 2 - center.Length()) / (width / 2)), 2);
-                    if (opacity <= .001f) opacity = 1;
-                    Edge[(int)y + width / 2 + (int)answer.High * width] = new Color(color, opacity);
-                    Edge[(int)y + width / 2 + (int)answer.Low * width] = new Color(color, opacity);
+                        float distance = new Vector2(px - radius, py - radius).Length();
+                        if (distance > radius - 1) continue;
+                        // Opacity falls with distance from the centre, e.g. width 128 at radius 32
+                        // gives ((64-32)/64)² = .25 before the pulse, and .15 at the dimmest frame.
+                        float opacity = (float)Math.Pow((radius - distance) / radius, 2);
+                        // The faint outermost pixels become a solid rim that does not pulse, so the
+                        // outline is the same in every frame.
+                        if (opacity <= .001f) opacity = 1;
+                        else opacity *= pulse;
+                        Edge[px + py * width] = new Color(color, opacity);
+                    }
                 }
-                edge.SetData(Edge);
-                r[0] = edge;
+                disc.SetData(Edge);
+                r[f] = disc;
             }
             return r;
         }
